Reloading the generals list loses the player's place. Calling LoadData on a list that is scrolled partway down always throws it back to the top, even when the same generals come back, so the player has to find the row again. After a reload, the general at the top of the view should still be there, at the same offset, even if sorting moved it or new generals appeared. If that general is gone, the scroll distance should be kept as far as the list allows. A list already at the top stays there, and calling Init again still opens at the top.

LoadData refreshes by emptying the list and drawing it empty before it fetches anything. That empty draw is what sends every active row back to the pool, which is needed, but it also wipes the scroll position, which is not. I want to separate the two effects: rows still go back to the pool and are filled again, while the place in the list survives.

The loss happens inside UpdateListGraphics. With no items, contentLength is 0, which differs from the old ContentLength and is below VisibleAreaLength, so the branch for a short list sets Value to 0. ContentLength then becomes 0 as well, and the step that restores the distance is skipped because it needs a length above 0. When the second draw runs with the new items, the distance it reads is already 0, so it faithfully restores the top.

Take a visible length of 30, a scaled stride of 6.71 and twelve generals. The content is 80.52 long and the scroll range is 50.52. A player who has scrolled a distance of 20 has a Value of about 0.396, and item 2 is the first visible one. Today LoadData draws the empty list, sets Value to 0, then fills in the same twelve generals and divides 0 by 50.52. The list is at the top although nothing about it changed.

The simplest remedy is to save the distance and put it back. That is right only while the order holds. The list is sorted after filtering, with the default comparer of GeneralBuyData, so a general may change position between loads, and one with a newly stored record can land above the view. A bare distance would then show different rows. I prefer to remember the general at the top of the view, plus how far its row is already scrolled, and to look that general up again after the sort.

For the example, the remembered general is item 2, whose row starts at 13.42, and the offset into it is 6.58. If the same twelve come back in the same order, the distance is 20 again and Value returns to about 0.396. If a new general sorts in above it, the remembered one becomes item 3 of thirteen. Its row starts at 20.13, so the distance becomes 26.71 in a range of 57.23, and Value is about 0.467. The view shows the same row at the same offset.

I match on Id and not on the object itself. The fetch may hand back the same instances or fresh ones, and I do not want to depend on which. Id is already what the filter uses to look up the stored record, so it is the natural identity here. Comparing with Equals also means I need no assumption about its exact type.

Two cases have no general to return to. On the first load the list is empty, and after a reload the remembered general may have dropped out of the filter. In both I keep the old distance and clamp it to the new range. If the list has shrunk to three generals, the content is 20.13, which fits within 30, so the range is 0 and Value goes to 0. That also avoids dividing by zero when the content is exactly as long as the view.

A list resting at the very top deserves its own rule. If I anchored there too, a new general that sorts first would push the list down by one row, and the player would not see the newcomer. So I remember a general only when the distance is above 0, and a list at the top simply stays there.

Init needs care, because it ends in LoadData and would start keeping the place as well. R_GeneralCustom calls Init and then sets the scrollable area's Value to 0, so it wants the list opened at the top. If the list were disabled at that moment, it would not be subscribed to scroll events, and its rows could be left drawn for the old place. I would rather have a repeated Init go to the top itself before reloading. LoadData then sees a distance of 0 and draws the top rows, so that caller ends up where it does now without relying on an event.

The order inside LoadData matters. Assigning ContentLength or Value probably raises the scroll event, which runs UpdateListGraphics in the middle of the reload. By the time I touch either, every row is back in the pool and the item list is complete, sorted and filtered, so a nested draw works on consistent state. At worst it draws an intermediate window, which the final draw then moves. Releasing the rows before the fetch also guarantees that each one is filled from the new data and not left showing the old record.

With this in place, UpdateListGraphics no longer has to size the content at all. The length depends on the number of items, and that changes when data is loaded, so sizing belongs with the reload. The drawing method can concentrate on which rows are in view, which is all a scroll event asks of it. An empty list becomes an early exit that releases whatever is active and leaves firstCachedItem at -1, instead of going on to compute a window over nothing.

Both the reload and the drawing need the current distance and the first visible index, so those calculations should live in one place each. I also bound them. Today, content of 20.13 in a view of 30 with a Value of 0.5 gives a distance of about -4.9 and a first visible index of -1, and there is no such item. With the range never below 0, the distance is 0 and the index is 0. The index is also held to the last item at the other end.

Releasing a row is currently spelled out three times: once in the short-list reset and once in each of the loops that trim the window. The reload needs it again, so I want a single method that hides the row, returns it to the pool and sets firstCachedItem to -1 when none remain. The front loop advances firstCachedItem before releasing, so the reset to -1 still comes last, as it does today.

A test should scroll to a distance of 20 with twelve generals, call LoadData, and expect the same general on top at the same offset, within a small tolerance because the distance goes through a fraction. It should repeat that with a general inserted above, with the top one removed, with a list that now fits the view, and with no generals at all. It should also cover a list at the top that gains a new first general, and a second Init on a scrolled list, both of which must end with Value at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the generals the player already holds in a scrolling list that reuses a small pool of
  * GeneralDataPanel rows. Init builds the pool once and then calls LoadData, which fetches every
- * general, keeps those with a stored record and sorts them. UpdateListGraphics runs on load and on
+ * general, keeps those with a stored record, sorts them and puts the general that was at the top of
+ * the view back in its place. UpdateListGraphics runs on load and on
  * each scroll event. It works out which item indices are in view, returns rows that left the view
  * to the unused pool, and fills rows that came into view through CustomizeListObject.
  * cachedContentItems holds the active rows in index order, starting at firstCachedItem, which is
@@ -45,10 +46,13 @@
 	/// <summary>
 	/// The pool size is VisibleAreaLength divided by the unscaled stride, rounded up, plus one: a
 	/// visible length of 30 gives ceil(9.84) + 1 = 11 rows. The init guard makes later calls skip
-	/// pool building and only reload data.
+	/// pool building, go back to the top and reload data.
 	/// </summary>
 	public void Init(){
-		if (!init) {
+		if (init) {
+			// Init opens the list, so it starts at the top; LoadData alone keeps the place.
+			scrollableArea.Value = 0;
+		} else {
 			init = true;
 			itemStride = 3.05f;
 			maxVisibleItems = Mathf.CeilToInt (scrollableArea.VisibleAreaLength / itemStride) + 1;
@@ -88,14 +92,26 @@
 		contentRoot.localPosition = new Vector3(0, -(itemId * (itemStride*scalaFactor)), 0);
 	}
 
+	/// <summary>
+	/// Fetches the generals again and redraws the list without losing the player's place.
+	/// </summary>
 	public void LoadData(){
-		// When data is already present, the list is emptied and redrawn first, so every active row
-		// goes back to the pool before the indices change.
-		if (allItems != null && allItems.Count > 0) {
-			//refresh new data
-			allItems.Clear ();
-			UpdateListGraphics ();
-		}
+		// The place is the general at the top of the view plus the distance already scrolled into
+		// its row, because sorting may move that general. A list at the very top remembers no
+		// general and stays there, so a new first general is seen.
+		float rowStride = itemStride * scalaFactor;
+		float scrollDistance = GetScrollDistance ();
+		GeneralBuyData topItem = null;
+		float topOffset = 0;
+		if (allItems.Count > 0 && scrollDistance > 0) {
+			int topItemId = GetFirstVisibleItem ();
+			topItem = allItems[topItemId];
+			topOffset = scrollDistance - topItemId * rowStride;
+		}
+
+		// Every active row goes back to the pool, so each one is filled again from the new items.
+		ReleaseAllRows ();
+		allItems.Clear ();
 
 		allItems.AddRange (DataBuyCollections.getInstance ().ALLGeneralItems ());
 
@@ -103,6 +119,15 @@
 		allItems = filterItemBasedOnCurrentGeneral ();
 		// Sorting uses the default comparer of GeneralBuyData and runs after filtering.
 		allItems.Sort();
+
+		// Without a remembered general, or when it is gone, the old distance is kept.
+		if (topItem != null) {
+			int newTopItemId = allItems.FindIndex (item => item.Id.Equals (topItem.Id));
+			if (newTopItemId >= 0) {
+				scrollDistance = newTopItemId * rowStride + topOffset;
+			}
+		}
+		ApplyScrollDistance (scrollDistance);
 	
 		UpdateListGraphics ();
 	}
@@ -130,41 +155,71 @@
 		return dataBuy;
 	}
 
+	/// <summary>
+	/// The length that can be scrolled; 0 when every item fits in view.
+	/// </summary>
+	private float GetScrollRange() {
+		return Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+	}
+
+	/// <summary>
+	/// Converts the normalised scroll Value into a distance from the top.
+	/// </summary>
+	private float GetScrollDistance() {
+		return scrollableArea.Value * GetScrollRange();
+	}
+
+	/// <summary>
+	/// With a scaled stride of 6.71, a distance of 20 makes item 2 the first visible one. Needs at
+	/// least one item.
+	/// </summary>
+	private int GetFirstVisibleItem() {
+		int itemId = Mathf.FloorToInt(GetScrollDistance() / (itemStride * scalaFactor));
+		return Mathf.Clamp(itemId, 0, allItems.Count - 1);
+	}
+
+	/// <summary>
+	/// Sizes the content to the current items, then scrolls to the distance as far as the new range
+	/// allows. Both setters may raise a scroll event, so allItems must be complete by now.
+	/// </summary>
+	private void ApplyScrollDistance(float distance) {
+		scrollableArea.ContentLength = allItems.Count * (itemStride * scalaFactor);
+		float scrollRange = GetScrollRange();
+		scrollableArea.Value = scrollRange > 0 ? Mathf.Clamp01(distance / scrollRange) : 0;
+	}
+
+	/// <summary>
+	/// Hides the active row at cacheIndex and returns it to the unused pool.
+	/// </summary>
+	private void ReleaseRow(int cacheIndex) {
+		Transform contentRoot = cachedContentItems[cacheIndex];
+		cachedContentItems.RemoveAt(cacheIndex);
+		DoSetActive(contentRoot, false);
+		unusedContentItems.Add(contentRoot);
+		if (cachedContentItems.Count == 0) {
+			firstCachedItem = -1;
+		}
+	}
+
+	private void ReleaseAllRows() {
+		while (cachedContentItems.Count > 0) {
+			ReleaseRow(cachedContentItems.Count - 1);
+		}
+	}
+
 	private void OnScroll(tk2dUIScrollableArea scrollableArea)
 	{
 		UpdateListGraphics();
 	}
 	
 	private void UpdateListGraphics() {
-		// Converts the normalised scroll Value into a distance; with a scaled stride of 6.71, a
-		// distance of 20 makes item 2 the first visible one.
-		float scrollPixels = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-		int firstVisibleItem = Mathf.FloorToInt(scrollPixels / (itemStride * scalaFactor));
-		
-		float contentLength = allItems.Count * (itemStride * scalaFactor);
-		// The content length changes only when the item count changed. If every item fits in view,
-		// scrolling resets to the top and all rows return to the pool.
-		if (!Mathf.Approximately(contentLength, scrollableArea.ContentLength)) {
-			if (contentLength < scrollableArea.VisibleAreaLength) {
-				// If we have less items than will fit on the screen, we need to move everything up
-				// so that it isn't off the bottom
-				scrollableArea.Value = 0;
-				
-				for (int i = 0; i < cachedContentItems.Count; ++i) {
-					DoSetActive(cachedContentItems[i], false);
-					unusedContentItems.Add(cachedContentItems[i]);
-				}
-				cachedContentItems.Clear();
-				firstCachedItem = -1;
-				firstVisibleItem = 0;
-			}
-			
-			scrollableArea.ContentLength = contentLength;
-			if (scrollableArea.ContentLength > 0) {
-				// Restores the same distance as a fraction of the new scroll range.
-				scrollableArea.Value = scrollPixels / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-			}
-		}
+		// An empty list has no window to fill; firstCachedItem is left at -1.
+		if (allItems.Count == 0) {
+			ReleaseAllRows();
+			return;
+		}
+
+		int firstVisibleItem = GetFirstVisibleItem();
 		
 		int lastVisibleItem = Mathf.Min(firstVisibleItem + maxVisibleItems, allItems.Count);
 		
@@ -172,21 +227,11 @@
 		// last visible index from the back.
 		while (firstCachedItem >= 0 && firstCachedItem < firstVisibleItem) {
 			firstCachedItem++;
-			DoSetActive(cachedContentItems[0], false);
-			unusedContentItems.Add(cachedContentItems[0]);
-			cachedContentItems.RemoveAt(0);
-			if (cachedContentItems.Count == 0) {
-				firstCachedItem = -1;
-			}
+			ReleaseRow(0);
 		}
 		
 		while (firstCachedItem >= 0 && firstCachedItem + cachedContentItems.Count > lastVisibleItem) {
-			DoSetActive(cachedContentItems[cachedContentItems.Count - 1], false);
-			unusedContentItems.Add(cachedContentItems[cachedContentItems.Count - 1]);
-			cachedContentItems.RemoveAt(cachedContentItems.Count - 1);
-			if (cachedContentItems.Count == 0) {
-				firstCachedItem = -1;
-			}
+			ReleaseRow(cachedContentItems.Count - 1);
 		}
 		
 		// With no active rows, the cache is filled from the first visible index. Otherwise the
